The input channel provider decides which inputs are routing-mapped only once, while it is being built. If the routing device is missing at that moment, or has not reported all its transmit channels, RoutingMappedChannels stays wrong for the provider's whole life: too many inputs, or too few. It should match the transmit channels the routing device reports whenever the property is read, including after the device appears, changes or goes away. With no routing device, it should still give every collected input. AllChannels must stay the fixed list collected at construction, in the same order.

The provider offers two views of a driver's inputs. AllChannels is everything collected from the audio and extension sub-hosts, and RoutingMappedChannels is the same sequence cut down to the number of transmit channels on the routing device. Today both are arrays filled in the constructor, and the properties only hand those arrays back. That suits the first view, but the second depends on a device whose state can differ between construction and the moment somebody reads the property.

The cause is in GetRoutingMappedAudioChannels. It reads driver.DanteRoutingDeviceHost?.RoutingDevice, and the null-conditional operator together with the null check shows that a missing routing device is an expected state. In that state the method returns the full list, which is a sensible answer while nothing is known. The trouble is that the constructor stores this provisional answer in a readonly field, so it becomes permanent.

Take a driver with 10 inputs whose provider is built before the routing device exists. Under the present lines the method skips the trimming and stores all 10 inputs. If a routing device then appears with 8 transmit channels, RoutingMappedChannels still yields 10, and the last two inputs have no transmit channel behind them. With the new lines the first read also yields 10, because there is no device yet, but a read after the device appears counts 8, finds 8 smaller than 10 and yields the first 8.

The opposite error is possible too. Suppose the routing device exists at construction but its AllChannels collection is still empty. The count is 0, which is below 10, so the present code stores an empty array and the provider reports no mapped inputs from then on. With the count taken on each read, the same provider yields nothing while the count is 0 and the first 8 once 8 transmit channels are there. Whether the routing library really fills that collection gradually still has to be checked, but the result should not depend on it.

So I keep the driver in a field and work out the mapped view when RoutingMappedChannels is read. The driver is the right thing to hold, rather than the routing device, because the device may be null at construction or may be replaced later. Starting from m_driver.DanteRoutingDeviceHost each time covers both cases. Drivers create this provider by passing themselves in, so the constructor signature stays as it is and none of them needs to change.

I consider subscribing to some change notification and refreshing a stored array, but nothing in this code shows such an event. It would also bring subscription lifetime and locking into a class that has neither. Building a new provider whenever the routing device changes would push the problem onto every driver and onto anyone already holding a provider. Computing on read needs no notification and keeps the fix in one place.

I deliberately leave AllChannels as a snapshot. The need concerns the transmit channel count, not the set of inputs, and a stable base list makes the mapped view easy to reason about: it is always a leading part of AllChannels. This also makes the second pass over the sub-host collections pointless. The current method gathers audio inputs and then extension inputs again only to obtain a list to trim, and m_channels already holds those inputs in that order. Trimming m_channels directly means the two views cannot disagree about which inputs exist.

The trimming rule itself stays the same. With no inputs or no routing device the full list is returned. If the transmit count is smaller than the number of inputs, only that many leading inputs are returned, and if it is equal or larger, all of them are. I take the count once per read into a local variable, so the comparison and the cut use the same number. The result of a cut is still a finished array rather than a deferred query, so a caller that is enumerating it does not see it change halfway.

Some consequences are visible to callers. Two reads of RoutingMappedChannels can now give different lengths, which is the purpose, so code that needs one consistent set should read the property once and keep the result. When a cut is needed, each read creates a new array, so the same instance is no longer returned every time. When no cut is needed, the property returns the same array as AllChannels, whereas today they are separate arrays. Both are exposed as IEnumerable, so this matters only to code that casts and writes into them, which is unlikely.

If the routing device goes away after having been present, the property returns to the full list. I consider remembering the last known count instead, but that would make the answer depend on who read the property earlier, and it would contradict the existing rule for a missing device. Keeping a single rule for that state is easier to explain and to test. Any exception raised while reading the transmit channels would now surface at the property read instead of in the constructor. Reads from other threads while the routing library updates its channels should probably be checked for the same reason.

The comments need to follow the behaviour. The file header says that both arrays are fixed at construction, and the constructor summary says that both lists are read once there; neither is true any more. I restate them so that the snapshot and the live view are clearly told apart, and I put a remark on the class and on RoutingMappedChannels, because that is where a caller would look before deciding to hold on to a result.

A test should build the provider with 10 inputs and no routing device, check that both views yield 10, then supply a device with 8 transmit channels and expect the first 8 in order from the same provider. It should go on to raise the count to 10 and to 12, expecting all 10 each time, lower it to 0 and expect an empty result, and remove the device and expect 10 again. Throughout, AllChannels should keep yielding the same 10 inputs, even if the driver's collections change after construction.

@@ -1,9 +1,10 @@
 /*
  * Gathers a device driver's input channels from its audio and extension sub-hosts and caches them
- * in two arrays when the provider is built. One array holds every collected input. The other holds
+ * in one array when the provider is built. That array is fixed at construction, so later changes
+ * to the driver's collections are not seen through the properties. The routing mapped channels are
  * the same inputs in the same order, cut down to the number of transmit channels the routing
- * device reports. Both arrays are fixed at construction, so later changes to the driver's
- * collections are not seen through the properties.
+ * device reports. That number is looked up on every read, so a routing device that appears,
+ * changes or goes away after construction is taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,23 @@
 	/// <summary>
 	/// Provides input audio channel drivers.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AllChannels"/> is a snapshot taken at construction, while
+	/// <see cref="RoutingMappedChannels"/> follows the current state of the routing device.
+	/// </remarks>
 	public class InputAudioChannelDriversProvider : IProvidesAudioChannelDrivers
 	{
 		private readonly DanteDeviceIO[] m_channels;
-		private readonly DanteDeviceIO[] m_routingMappedAudioChannels;
+		private readonly DanteDeviceDriver m_driver;
 
 		/// <summary>
-		/// Both lists are read from the driver once, here; the properties only hand back these
-		/// arrays.
+		/// The inputs are read from the driver once, here. The driver itself is kept because its
+		/// routing device may not be available yet and is looked up again on later reads.
 		/// </summary>
 		internal InputAudioChannelDriversProvider( DanteDeviceDriver driver )
 		{
 			m_channels = GetChannels( driver );
-			m_routingMappedAudioChannels = GetRoutingMappedAudioChannels( driver );
+			m_driver = driver;
 		}
 
 		private DanteDeviceIO[] GetChannels( DanteDeviceDriver driver )
@@ -53,44 +58,35 @@
 			return channelsList.ToArray();
 		}
 
-		private DanteDeviceIO[] GetRoutingMappedAudioChannels( DanteDeviceDriver driver )
+		private DanteDeviceIO[] GetRoutingMappedAudioChannels()
 		{
-			var channelsList = new List<DanteDeviceIO>();
-			DeviceIOCollection inputDeviceIOCollection = driver.GetDeviceIOCollection(SubHostId.Audio);
-			if( inputDeviceIOCollection != null )
-			{
-				IEnumerable<DanteDeviceIO> inputs = inputDeviceIOCollection.Inputs.OfType<DanteDeviceIO>();
-				channelsList.AddRange( inputs );
-			}
-			DeviceIOCollection inputExtensionIOCollection = driver.GetDeviceIOCollection(SubHostId.Rensavia);
-			if( inputExtensionIOCollection != null )
-			{
-				IEnumerable<DanteDeviceIO> inputs = inputExtensionIOCollection.Inputs.OfType<DanteDeviceIO>();
-				channelsList.AddRange( inputs );
-			}
 			// With no routing device, or no collected inputs, the full list is returned. Otherwise
 			// only the leading channels are kept when the transmit count is smaller: 10 inputs and
 			// 8 transmit channels give the first 8, while 10 or more channels keep all 10.
-			if( channelsList.Count > 0 )
+			if( m_channels.Length > 0 )
 			{
-				RoutingDevice routingDevice = driver.DanteRoutingDeviceHost?.RoutingDevice;
+				RoutingDevice routingDevice = m_driver.DanteRoutingDeviceHost?.RoutingDevice;
 				if( routingDevice != null )
 				{
 					var channelsCount = routingDevice.DeviceTxChannels.AllChannels.Count();
-					if( channelsCount < channelsList.Count )
+					if( channelsCount < m_channels.Length )
 					{
-						return channelsList.GetRange(0, channelsCount).ToArray();
+						return m_channels.Take( channelsCount ).ToArray();
 					}
 				}
 			}
-			return channelsList.ToArray();
+			return m_channels;
 		}
 
 		/// <inheritdoc />
 		public IEnumerable<DanteDeviceIO> AllChannels => m_channels;
 
 		/// <inheritdoc />
-		public IEnumerable<DanteDeviceIO> RoutingMappedChannels => m_routingMappedAudioChannels;
+		/// <remarks>
+		/// Evaluated on every read, so two reads can differ when the routing device changes in
+		/// between. Keep the result of one read where a consistent set is needed.
+		/// </remarks>
+		public IEnumerable<DanteDeviceIO> RoutingMappedChannels => GetRoutingMappedAudioChannels();
 
 		/// <inheritdoc />
 		public void Dispose()
